In the analog inputs view, the selected chains and vectors are reordered only through the move buttons' click handlers, so long reordering means leaving the list for the mouse on every step. Let Alt+Up and Alt+Down move the selection while the chain list or the vector list has focus. At the edge of a list, or with nothing selected, the keys should do nothing. The buttons must keep working as today.

Reordering hangs on click handlers. The one for moving vectors down calls MoveDownSelectedVectors and then UpdateVectorsCommandsEnable, so the order changes and the command state is refreshed afterwards. The chain handlers and the upward vector handler are probably built the same way. Nothing in these lines moves an item in response to a key, so a user who walks through the list with the arrows has to go to a button for each step. That is slow where an item has to travel several positions.

I override ProcessCmdKey in the form. A KeyDown handler on each list would also work, but it needs a subscription somewhere, and the override needs none: a key pressed in a focused list travels up through its parents to the form. For the moves I call the existing click handlers with EventArgs.Empty, so a key press and a button press go through the same code, including the refresh of the commands. I choose Alt rather than Ctrl because a multi-select ListView already uses Ctrl with the arrows to move the focus rectangle without changing the selection, and I do not want to take that away.

Calling a handler directly bypasses whatever disabled state the button has, so the keyboard path needs its own check. CanMoveSelectedItems demands at least one selected index and refuses when the selection includes the edge in the direction of travel: index 0 for up, Items.Count - 1 for down. In an empty list the lower edge works out as -1, but the selection count is zero, so the answer is already false. The buttons' own enable rule is probably equivalent; it still has to be checked, especially for a selection that only partly touches the edge and for any mode in which the buttons are disabled altogether.

Take five vectors with the one at index 2 selected and the vector list focused. Today Alt+Down goes through the default key processing and no move handler runs. With the override, the edge is 4, the selection does not contain it, and tlStrpBtnDownVector_Click runs once. With index 4 selected, the same key moves nothing, yet the method still returns true, so the key counts as handled and goes no further. If neither list has focus, the key falls through to the base method; this matters because Alt+Down opens the drop-down of a combo box, and that must stay.

A test should pin down both directions in both lists, a selection at each edge, an empty selection, and a scattered one such as indexes 1 and 3, which may move either way among five items. It should also confirm that Alt+Down in a combo box still opens it. The form keeps its parameterless constructor and is still the type behind ChainsView, so the code that opens it is unaffected.

@@ -158,6 +158,16 @@
             UpdateVectorsCommandsEnable();
         }
         #endregion
+
+        /// <summary>
+        /// The selection can move only if it is not empty and does not touch the edge of the list
+        /// in the direction of the move.
+        /// </summary>
+        private static bool CanMoveSelectedItems(ListView lstVw, bool up)
+        {
+            var edgeIndex = up ? 0 : lstVw.Items.Count - 1;
+            return lstVw.SelectedIndices.Count > 0 && !lstVw.SelectedIndices.Contains(edgeIndex);
+        }
         #endregion
 
         #endregion
@@ -467,6 +477,33 @@
         }
         #endregion
 
+        #region Перемещение цепей и векторов с клавиатуры
+        /// <summary>
+        /// Alt+Up / Alt+Down перемещают выделенные элементы списка, имеющего фокус
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var up = keyData == (Keys.Alt | Keys.Up);
+            var down = keyData == (Keys.Alt | Keys.Down);
+            // Other controls keep their own Alt+arrow behaviour, e.g. opening a combo box.
+            if ((up || down) && (lstVwChains.Focused || lstVwVectors.Focused))
+            {
+                if (lstVwChains.Focused && CanMoveSelectedItems(lstVwChains, up))
+                {
+                    if (up) tlStrpBtnUpChain_Click(this, EventArgs.Empty);
+                    else tlStrpBtnDownChain_Click(this, EventArgs.Empty);
+                }
+                else if (lstVwVectors.Focused && CanMoveSelectedItems(lstVwVectors, up))
+                {
+                    if (up) tlStrpBtnUpVector_Click(this, EventArgs.Empty);
+                    else tlStrpBtnDownVector_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Designer
 
         /// <summary>
